A path search accepts any route that fits in the search window, however expensive it is. A unit can therefore be sent on a long way round a wall to reach something close by. Let the owner of a pather set an optional ceiling on what a route may cost in total, with dearer routes treated as unreachable. Searches without a ceiling must behave as they do now.

When the search expands a tile, it adds the step's cost to the cost of the tile it came from and goes straight on to compare that sum with any cost already known for the neighbour. Nothing asks whether the sum is still reasonable. The pather's own settings, mStopRange and mIgnoreUnits, say where to stop and whom to overlook, but neither says how much a route may cost. A target three tiles away behind a long wall is therefore worth any detour the window has room for.

I want a pather-wide setting, next to the stop range, because the world already configures its pather that way: it calls SetStopRange once after construction. Another parameter on FindPath would force every direct caller to change for something most of them do not need. Shrinking the window is no substitute either, since it bounds where a route goes and not what it costs: a winding route inside a small window can still be dear, and a straight one across a large window can be cheap. The limit has to be measured in the same cost the search adds up, so that expensive tiles count for more than cheap ones.

The check belongs right after the sum is formed, before the neighbour is looked up or recorded. A neighbour over the limit then never gets a cost from that step and never joins the open list, so it cannot end a complete path or a partial one. Checking the finished path instead would let the search do all its work first, and would leave a partial result needing separate treatment. A neighbour that is too dear from one side can still be entered later from a cheaper one, because skipping it marks nothing.

The limit is inclusive. Take a current tile with cost 6 and a step of 1. Today the neighbour gets the sum 7 and is considered whatever the distance. With a limit of 6, 7 is greater than 6 and the step is skipped; with a limit of 7 it goes through as before. A limit of 0 rules out every step that costs anything, which is the natural reading. Any negative value means no limit, and cNoMaxCost, which is -1, is the default, so the new condition is false for every pather that never sets one and the sum is handled exactly as it is now. The setting stays until it is changed, and the comment on the setter should say so, since a caller might expect it to last for one search only.

A test should pin down a detour of known cost: found with no limit, found with the limit equal to that cost, and failing with the limit one lower. A second case should allow partial paths and check that the result stays within the limit. A third should set a limit, lift it with cNoMaxCost, and find the detour again. Unit moves already handle a result that is neither complete nor partial, so a refused route probably needs nothing new there.

@@ -23,13 +23,29 @@
 
     protected static readonly FPoint2[] cSteps = { new FPoint2(0, 1), new FPoint2(1, 0), new FPoint2(0, -1), new FPoint2(-1, 0) };
 
+    /// <summary>
+    /// Given to SetMaxCost, lets a path cost any amount.
+    /// </summary>
+    public const int cNoMaxCost = -1;
+
     protected FWorld mWorld;
     protected int mStopRange;
+    protected int mMaxCost = cNoMaxCost;
     protected List<int> mIgnoreUnits = new List<int>();
 
     public FPather(FWorld world)
     {
         mWorld = world;
+    }
+
+    /// <summary>
+    /// The most a whole path may cost, the limit itself included. A tile that can only be entered
+    /// for more counts as out of reach, for complete and partial paths alike. Holds for every
+    /// search until set again; cNoMaxCost, or any negative value, lifts the limit.
+    /// </summary>
+    public void SetMaxCost(int maxCost)
+    {
+        mMaxCost = maxCost;
     }
 
     /// <summary>
@@ -143,6 +159,12 @@
                 }
 
                 int cost = costs[current] + stepCost;
+                // Too dear from here, though a cheaper way in may still turn up.
+                if (mMaxCost >= 0 && cost > mMaxCost)
+                {
+                    continue;
+                }
+
                 int known;
                 if (costs.TryGetValue(next, out known))
                 {
